The patient search only finds a name containing the typed text exactly as one piece. Swapping surname and first name, or leaving a trailing space, hides the patient, and there is no way to search by the last examination date, although the list can be sorted by it. Let the search accept several words in any order, each found in the name or in the last research date (dd.mm.yyyy), ignoring extra spaces. While a search is active, the title should show matches out of the total, and the "nothing found" hint should mention both ways of searching.

The filter takes the whole content of the search box and looks for it, ignoring case, as one substring of the patient's name. That works for a fragment such as "iva", but the text has to appear in the name in precisely the typed order and with precisely the typed spacing. Anything else gives an IndexOf of -1 and the patient disappears from the list.

Take a patient whose name reads "Ivanov Petr" and whose last research is on 14 March 2021. Today "petr ivanov" gives -1, because the name never contains those characters in that order. "Ivanov Petr " with a trailing space also gives -1, although both words are right. "ivanov 2021" fails too, since only the name is consulted, so the date cannot help to narrow down several people with the same surname.

The date gap is noticeable because the header comment says the sort combo box orders the list by name or by last research date. The date is therefore already something the user works with here, and the item control already carries it. Someone who remembers roughly when a patient was examined can sort by it, but cannot ask for it directly. In a long list that means scrolling.

My approach is to cut the search text into words at whitespace, and let a patient through only if every word occurs in the name or in the date. For the example, "petr ivanov" becomes "petr" and "ivanov", and both are found in the name. "ivanov 2021" becomes "ivanov", found in the name, and "2021", found in "14.03.2021". The trailing space simply produces no word.

I require all words rather than any of them. With any-word matching, typing more would lengthen the list, which is the opposite of what a search box should do. With all words required, each further word can only keep the result or shrink it, so adding a year to a common surname does what the user expects.

This never loses a match the present search gives. If the full text occurs in the name, each of its words occurs there as well, with the same case-insensitive ordinal comparison. The result can only grow, chiefly through word order, spacing and dates. One visible consequence is that a lone digit now matches many dates, which is acceptable while the user is still typing the rest.

For the date I compare against text in the fixed form dd.MM.yyyy, produced with the invariant culture. Parsing the typed word into a date would be the alternative, but then "2021" or "03.2021" would need rules of their own, and a half-typed date would match nothing. Substring matching on fixed text handles the full date, month with year, and the year alone in the same way. The price is that "4.3.2021" is not found in "04.03.2021", so the hint has to state the form.

A patient without any research needs care. The missing date is most likely held as DateTime.MinValue, and formatting that would give "01.01.0001". A search for "01" would then bring up every patient who has never been examined. The date text is therefore empty for that value, and since the split never yields an empty word, an empty date text cannot match anything.

The words are worked out once per text change and kept in a field, because the filter runs for every patient on each refresh and the split gives the same answer each time. The order matters: the field has to be set before Refresh, otherwise the list would lag one keystroke behind. Other refreshes of the same view, such as the one after sorting, should simply go on using the stored words.

At load time the words also have to exist before the filter is attached, since attaching it already evaluates the items. I fill them from the search box there, just as the present filter reads the box directly. With an empty box the array is empty, the loop has nothing to reject, and every patient passes as before.

The title currently gives only the number of rows that pass the filter. During a search that finds nothing it reads as zero patients, which looks like an empty database. With at least one word it now gives the shown number out of the full count, for example "(1 из 10)" for one match among ten. With no words it keeps today's text. Both places that set it go through one helper, so they cannot drift apart.

The choice of placeholder must follow the same notion of an active search. Today it tests the length of the text, so a single space in an empty patient list would claim that the search has no matches. Since whitespace alone no longer filters anything, testing the number of words is the consistent condition, and the advice to add a first patient appears. The comments that speak of an empty search box need the same correction.

The hint shown when nothing matches only tells the user to check the entered value. It is the natural place to say that parts of the full name and the research date can be used, together with the expected form, because the user reads it exactly when a query has failed. The first sentence stays and the explanation follows it. The view model creates this control from the patient list alone, and that constructor call keeps working unchanged.

A test should pin down the two word orders, leading and trailing spaces, a surname combined with a year, and a word that occurs in neither name nor date and so hides the patient. It should also check that "01.01.0001" does not find a patient without research, and that a box holding only spaces shows everyone with the plain title. These cases need the control itself, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Shows the patient list. Each PatientData is wrapped in a PatientInfoControl and displayed
- * through the default collection view of _source, which filters by the search box. Selecting a
+ * through the default collection view of _source, which filters by the search box: every typed
+ * word must occur in the patient's name or in the date of the last research. Selecting a
  * patient raises BeginExaminationEvent. After each search refresh, the title count and the
  * empty-list placeholder are updated. The sort combo box reorders _source in place by name or by
  * last research date and refreshes the same view. Dispose removes the selection handler from every
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,10 +34,21 @@
 
         /// <summary>
         /// Both placeholders are built once in LoadData and swapped by SearchTextBox_TextChanged
-        /// depending on whether the search box is empty.
+        /// depending on whether the search box holds any words.
         /// </summary>
         private EmptyListInfo _emptyList;
         private EmptyListInfo _emptySearch;
+
+        /// <summary>
+        /// Format in which the last research date is compared with the search words.
+        /// </summary>
+        private const string SearchDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Words of the current search text. Must be updated before the view is refreshed, since
+        /// PatientListFilter reads them for every patient. Empty when no search is active.
+        /// </summary>
+        private string[] _searchWords;
 
         public PatientListUserControl(IEnumerable<PatientData> patientList)
         {
@@ -73,7 +86,11 @@
                 "Добавьте нового пациента для использования всех функций программного обеспечения");
             
             _emptySearch = new EmptyListInfo("В списке пациентов совпадений не найдено", 
-                "Проверьте правильность введенного значения в строке поиска");
+                "Проверьте правильность введенного значения в строке поиска. " +
+                "Искать можно по частям ФИО и по дате последнего исследования в виде дд.мм.гггг");
+
+            // Attaching the filter below already evaluates it, so the words must be ready by then.
+            _searchWords = SplitSearchText(SearchTextBox.Text);
             
             EmptyListCtrl.Content = _emptyList;
             
@@ -83,17 +100,56 @@
             // ItemsSource stays this list.
             CollectionViewSource.GetDefaultView(PatientsList.ItemsSource).Filter =
                 PatientListFilter;
-            // Items.Count counts only items that pass the filter.
-            ListTitle.Content = $"Список пациентов ({PatientsList.Items.Count})";
+            UpdateListTitle();
             PatientsList.SelectedIndex = 1;
         }
 
+        private void UpdateListTitle()
+        {
+            // Items.Count counts only items that pass the filter, _source.Count counts all
+            // patients. The total is shown only while a search is active.
+            ListTitle.Content = _searchWords.Length == 0
+                ? $"Список пациентов ({PatientsList.Items.Count})"
+                : $"Список пациентов ({PatientsList.Items.Count} из {_source.Count})";
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array splits at any whitespace; leading, trailing and repeated
+            // spaces give no words.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetResearchDateText(PatientInfoControl patient)
+        {
+            // DateTime.MinValue means that the patient has no research yet. Its text would be
+            // "01.01.0001" and would be found by "01", so such a patient gets no date text.
+            if (patient.LastResearchDate == DateTime.MinValue)
+                return string.Empty;
+
+            return patient.LastResearchDate.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool PatientListFilter(object item)
         {
-            // Substring match ignoring case: "iva" matches "Ivanov". Empty search text gives
-            // IndexOf 0, so every patient passes.
-            return ((PatientInfoControl)item).PatientName.Content.ToString()
-                .IndexOf(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            var patient = (PatientInfoControl)item;
+            var name = patient.PatientName.Content.ToString();
+            var researchDate = GetResearchDateText(patient);
+
+            // Each word is a substring match ignoring case, in any order: "petr iva 2021" matches
+            // "Ivanov Petr" with a research in 2021. Without words every patient passes.
+            foreach (var word in _searchWords)
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(researchDate, word))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ItemOnPatientSelectedEvent(object sender, UserControlHandlerArgs args)
@@ -109,12 +165,13 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchWords = SplitSearchText(SearchTextBox.Text);
             CollectionViewSource.GetDefaultView(PatientsList.ItemsSource).Refresh();
-            ListTitle.Content = $"Список пациентов ({PatientsList.Items.Count})";
-            // The placeholder is chosen only when nothing is shown; an empty search box with no
-            // rows means there are no patients at all.
+            UpdateListTitle();
+            // The placeholder is chosen only when nothing is shown; a search box without words
+            // (empty or only spaces) and no rows means there are no patients at all.
             if (PatientsList.Items.IsEmpty)
-                EmptyListCtrl.Content = SearchTextBox.Text.Length == 0 ? _emptyList : _emptySearch;
+                EmptyListCtrl.Content = _searchWords.Length == 0 ? _emptyList : _emptySearch;
         }
 
         private void ComboBoxSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
